Battle wins, battles started, level step and local level step can only be read for the region that is currently selected. A screen that compares regions, or shows progress on a region before the player picks it, has no way to get those numbers without changing the selection. It also can't ask which regions the player has unlocked, or how far a region's houses have been upgraded overall. Make this progress readable for any region by its id, with a locked region reading as 0. Current-region results must stay as they are, and reading must change nothing in the save.

The four progress getters, GetBattlesWinInCurrentRegion, GetBattlesStartedInCurrentRegion, GetLevelStepInCurrentRegion and GetLocalLevelStepInCurrentRegion, have the same shape. Each passes _saveController.SaveData.RegionSelected to GetSaveRegionData, returns 0 if nothing comes back, and otherwise returns one field of the entry. The lookup already takes an id, so the data for every region is within reach. Only the public signatures tie the reader to the selected region.

Other region members in the same class already work by id. GetNbCagesUnlockedInRegion takes an id, and so does IsRegionIsUnlocked. A caller can therefore learn how many cages are open in a region that isn't selected, but not how many battles were won there. To get that number it would have to point RegionSelected at the other region, read, and put the old value back. That turns a read into a write on the player's profile, and probably into a file save as well.

The smallest honest solution is to let each existing body take the id as a parameter and have the current-region getter pass RegionSelected to it. I name the by-id versions GetBattlesWinInRegion, GetBattlesStartedInRegion, GetLevelStepInRegion and GetLocalLevelStepInRegion, following the InRegion suffix already used for cages. The null check and the field read stay where they are, so there is one rule per counter rather than two copies that could drift apart.

I consider handing out the SaveRegionData entry itself, since one method would then cover everything. I decide against it because the entry is the live save object: a screen could alter a counter by accident, and the next save would write it with nothing logged. Returning plain integers keeps writing inside this class. An optional id parameter on the current-region getters is no better, because a call such as GetBattlesWinInCurrentRegion with another region's id contradicts its own name.

Reading by id only helps if the caller knows the ids. IsRegionIsUnlocked answers for one id at a time and needs the caller to bring it. I add GetUnlockedRegionIds, which walks RegionData and collects each Id in stored order. Having an entry in RegionData is exactly what IsRegionIsUnlocked tests with FindIndex, so the two agree on what unlocked means. The method builds a new list on every call, so a caller that holds on to the result doesn't hold a piece of the save data, and regions unlocked later simply appear on the next call.

Houses are the remaining gap. GetNbHousesInRegion returns HouseLevel.Count, which says how many slots are stored and nothing about how far they have been upgraded. For a comparison between regions the useful number is the sum of the levels, so GetTotalHousesLevelInRegion adds them up. Doing it here spares each screen its own loop, and it lets the method answer 0 for a region with no entry in the same way as its neighbours.

Take a profile where the selected region is "forest" with BattlesWin at 3, and "desert" also has an entry with BattlesWin at 7. Under the present lines GetBattlesWinInCurrentRegion returns 3, and no getter of that family returns 7 while "forest" stays selected. Under the new lines GetBattlesWinInCurrentRegion passes "forest" on and still returns 3, GetBattlesWinInRegion("desert") returns 7, and RegionSelected is "forest" before and after. GetUnlockedRegionIds gives "forest" and "desert" in the order they are stored.

For houses, suppose "desert" stores the levels [2, 0, 1]. GetNbHousesInRegion("desert") returns 3 because there are three slots, and the new total also returns 3, this time because 2 + 0 + 1 is 3. That coincidence makes it a poor test case on its own. With [4, 0, 1] the count is still 3 while the total is 5, which shows that the two methods measure different things. An empty list gives 0, since the loop never runs.

The main edge case is a region without an entry. GetSaveRegionData gives null and every by-id getter returns 0, just as the current-region ones do today. This means 0 is ambiguous: a locked region and an unlocked region with no battles started look alike. I keep the 0 because the neighbouring getters already answer that way and a screen can show it directly, and I say in the comment that IsRegionIsUnlocked tells the two apart. A selected region with no entry also keeps returning 0, because its id goes through the same check.

Existing callers need no change. The current-region getters keep their names, return type and results, and the test project already asserts that GetBattlesWinInCurrentRegion returns 3 in one scenario, which should go on holding. Nothing new here writes or saves, so displaying an overview has no effect on the stored profile. The incrementers stay bound to the selected region: battles are presumably played there, and I see no need to advance a region from elsewhere.

Two comments need attention. The header says that region counters resolve the current region through RegionSelected, which is no longer the whole story, so it should separate by-id reads from the current-region members. The summary above GetBattlesWinInCurrentRegion speaks of the selected region having no entry. It should now state the rule for any region, because that is where the null check sits. On the local level step I also note that it is kept per device, so a comparison screen doesn't treat it as a figure shared between devices.

A test should set up two regions with different values in all four counters, select one, and check that each by-id getter returns the right number for both while GetRegionSelected stays put. It should also check that each current-region getter equals its by-id counterpart for the selected id. Further cases are an unknown id giving 0 from every by-id getter and from the house total, levels [4, 0, 1] giving 5, and GetUnlockedRegionIds listing both ids in order, with a list obtained earlier not growing when another region is unlocked.

@@ -5,8 +5,9 @@
  * Unlocking a region or character uses SaveLocalAndO7(true) instead, so that change also goes to
  * the remote user state at once. Some mutators change memory only and are written by whichever
  * save runs next: instant and delayed box removal, tutorial completion flags and ad counters.
- * Region counters resolve the current region through RegionSelected, and currencies are kept as
- * running earned and spent totals.
+ * Region progress can be read for any region by id, while the current-region getters and
+ * incrementers resolve the region through RegionSelected. Currencies are kept as running earned
+ * and spent totals.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,18 @@
             return null;
         }
         /// <summary>
-        /// Returns 0 rather than failing when the selected region has no entry; the other
-        /// current-region getters follow the same rule.
-        /// </summary>
-        public int GetBattlesWinInCurrentRegion() {
-            SaveRegionData saveRegionData = GetSaveRegionData(_saveController.SaveData.RegionSelected);
+        /// Returns 0 rather than failing when the region has no entry; the other progress getters,
+        /// by id or for the current region, follow the same rule.
+        /// </summary>
+        public int GetBattlesWinInRegion(string id) {
+            SaveRegionData saveRegionData = GetSaveRegionData(id);
             if (saveRegionData == null) {
                 return 0;
             }
             return saveRegionData.BattlesWin;
+        }
+        public int GetBattlesWinInCurrentRegion() {
+            return GetBattlesWinInRegion(_saveController.SaveData.RegionSelected);
         }
         /// <summary>
         /// Sums over every region entry, not only the selected one.
@@ -131,12 +135,19 @@
 
             JALNERIA.Log(string.Format("Increment BattlesWin in {0}, new value is {1}", saveRegionData.Id, saveRegionData.BattlesWin));
         }
-        public int GetBattlesStartedInCurrentRegion() {
-            SaveRegionData saveRegionData = GetSaveRegionData(_saveController.SaveData.RegionSelected);
+        /// <summary>
+        /// A locked region and an unlocked one without any battle both give 0; IsRegionIsUnlocked
+        /// tells them apart.
+        /// </summary>
+        public int GetBattlesStartedInRegion(string id) {
+            SaveRegionData saveRegionData = GetSaveRegionData(id);
             if (saveRegionData == null) {
                 return 0;
             }
             return saveRegionData.BattlesStarted;
+        }
+        public int GetBattlesStartedInCurrentRegion() {
+            return GetBattlesStartedInRegion(_saveController.SaveData.RegionSelected);
         }
         public int GetTotalBattlesStarted() {
             int nbBattlesStarted = 0;
@@ -153,12 +164,18 @@
 
             JALNERIA.Log(string.Format("Increment BattlesStarted in {0}, new value is {1}", saveRegionData.Id, saveRegionData.BattlesStarted));
         }
-        public int GetLevelStepInCurrentRegion() {
-            SaveRegionData saveRegionData = GetSaveRegionData(_saveController.SaveData.RegionSelected);
+        /// <summary>
+        /// Reads the step of any region and leaves RegionSelected as it is.
+        /// </summary>
+        public int GetLevelStepInRegion(string id) {
+            SaveRegionData saveRegionData = GetSaveRegionData(id);
             if (saveRegionData == null) {
                 return 0;
             }
             return saveRegionData.LevelStep;
+        }
+        public int GetLevelStepInCurrentRegion() {
+            return GetLevelStepInRegion(_saveController.SaveData.RegionSelected);
         }
         /// <summary>
         /// Advancing the level step restarts LocalLevelStep at 0, so the local counter measures
@@ -175,12 +192,19 @@
             JALNERIA.Log("Reset LocalBattleStep in " + saveRegionData.Id + " to 0");
 
         }
-        public int GetLocalLevelStepInCurrentRegion() {
-            SaveRegionData saveRegionData = GetSaveRegionData(_saveController.SaveData.RegionSelected);
+        /// <summary>
+        /// Progress within the region's current LevelStep. It is kept per device, so the same
+        /// region can give another value on another device.
+        /// </summary>
+        public int GetLocalLevelStepInRegion(string id) {
+            SaveRegionData saveRegionData = GetSaveRegionData(id);
             if (saveRegionData == null) {
                 return 0;
             }
             return saveRegionData.LocalLevelStep;
+        }
+        public int GetLocalLevelStepInCurrentRegion() {
+            return GetLocalLevelStepInRegion(_saveController.SaveData.RegionSelected);
         }
         /// <summary>
         /// Unlike LevelStep, this counter is not merged by SaveController.SyncWithVessel, so it
@@ -208,6 +232,17 @@
         public bool IsRegionIsUnlocked(string regionId) {
             // FindIndex yields -1 when no entry matches, which maps to false.
             return _saveController.SaveData.RegionData.FindIndex(e => e.Id.Equals(regionId)) == -1 ? false : true;
+        }
+        /// <summary>
+        /// Ids of every region entry, in stored order. The list is built on each call, so one
+        /// obtained earlier doesn't follow regions unlocked afterwards.
+        /// </summary>
+        public IReadOnlyList<string> GetUnlockedRegionIds() {
+            List<string> regionIds = new List<string>();
+            foreach (SaveRegionData saveRegionData in _saveController.SaveData.RegionData) {
+                regionIds.Add(saveRegionData.Id);
+            }
+            return regionIds;
         }
         public string GetRegionSelected() {
             return _saveController.SaveData.RegionSelected;
@@ -285,6 +320,21 @@
             }
             return saveRegionData.HouseLevel.Count;
         }
+        /// <summary>
+        /// Adds up the levels of all stored houses; for example, levels [4, 0, 1] give 5. A region
+        /// without an entry gives 0.
+        /// </summary>
+        public int GetTotalHousesLevelInRegion(string id) {
+            SaveRegionData saveRegionData = GetSaveRegionData(id);
+            if (saveRegionData == null) {
+                return 0;
+            }
+            int totalLevel = 0;
+            foreach (int houseLevel in saveRegionData.HouseLevel) {
+                totalLevel += houseLevel;
+            }
+            return totalLevel;
+        }
         public int GetNbCagesUnlockedInRegion(string id) {
             SaveRegionData saveRegionData = GetSaveRegionData(id);
             if (saveRegionData == null) {
